The context menu of the element tree can offer source commands that belong to an earlier opening. If the menu opens with no focused record, the open folder, move down and select all items stay exactly as the last node left them, and the move can still point at that node's next source. The remembered next source also survives when the current source is empty, is the newest one, or is not found. Each opening should reflect only the node it opens for: no record means no source commands, and no following source means nothing is remembered and the move is disabled.

The menu items and SecondSource outlive a single opening of the menu, so UpdateMenuState has to bring all of them up to date each time. It does not do that for the source commands. UpdateSourceNavigation is called only in the branch that has a record, and the comment above the null check says outright that source navigation is skipped without one. Whatever the previous node produced therefore remains on OpenFolderItem, MoveDownItem and SelectAllItem.

The same weakness exists inside UpdateSourceNavigation. SecondSource is written only when the move is enabled, and the method has two earlier exits. When the source is missing or has a file length of zero, the move and select items are hidden, but Enabled and SecondSource are not touched. When the current source is not among the sorted ones, the move is disabled, but SecondSource again keeps its old value. The last source in the order ends the same way.

Take sources A, B and C of one format and type, sorted by dateTime, each with data. Opening the menu on B gives index 1 of 3, so the move is enabled and SecondSource is C. If the tree then loses its focused record and the menu opens again, the present code leaves the source items visible, the move enabled and SecondSource at C, although no node is selected at all. With the new code the three items are hidden, the move is disabled and SecondSource is null.

Now take the same first opening on B, followed by one on C. The index is 2 and 2 < 2 is false, so today the move is correctly disabled, yet SecondSource is still C, which is the current source itself rather than one after it. With the new code the move is disabled as before and SecondSource is null. Opening on B still gives C and an enabled move, so ordinary navigation keeps its result.

I want the reset in one place: at the top of UpdateSourceNavigation, before any exit, SecondSource becomes null and the move becomes disabled. Only finding a following source turns them on again. The alternative is to patch each exit separately and repeat the hiding in the null branch of UpdateMenuState, but that spreads one rule over several spots, and the next early return could miss it again. Starting from the empty state also means that a failure while the sources are being fetched cannot leave an old target enabled.

For this to cover the missing record, UpdateSourceNavigation has to run for every opening, so the call moves below both branches and the method accepts a null node. That case needs its own exit because the code after it reads node.sourceInfo and node.SerialNo. It hides all three source items, which matches how the null branch already treats the column and device items. The call now follows the DeviceOnlyItem assignment instead of preceding it, and that makes no difference because the method does not touch that item. The comments that describe skipped navigation and a kept previous value have to change as well, since both become false.

The one thing other code could notice is that SecondSource can go back to null after having held a source. The command that uses it is probably reachable only through MoveDownItem, which is disabled whenever the value is null, but any other reader of SecondSource still has to be checked for that assumption. The type allows null, as the method already compares SourceInfo values with null.

A test should open the menu on B and then with no focused record, and expect three hidden items, a disabled move and a null SecondSource. It should repeat the second opening on C, on a source of zero length and on a source absent from the list, expecting a null target and a disabled move each time. For a node with a serial number but no source, OpenFolderItem must still be visible. Finally, returning to B must enable the move again with C as the target, which proves the reset is not sticky.

@@ -251,8 +251,8 @@
 		private void UpdateMenuState(object sender, CancelEventArgs e)
 		{
 			ElementTreeListNode Node = (ElementTreeListNode)this.treeList.GetDataRecordByNode(this.treeList.FocusedNode);
-			// Without a focused record, the request item is disabled, column and device items are
-			// hidden, source navigation is skipped, and context items load for Guid.Empty.
+			// Without a focused record, the request item is disabled, column, device and source
+			// items are hidden, and context items load for Guid.Empty.
 			if (Node == null)
 			{
 				this.AddItem2.Caption = this.str_RequestDataForGroup;
@@ -287,14 +287,29 @@
 						break;
 					}
 				}
-				this.UpdateSourceNavigation(Node);
 				this.DeviceOnlyItem.Visibility = ((this.ElementKind == ElementType.Status) ? BarItemVisibility.Always : BarItemVisibility.Never);
 			}
+			// Runs for a missing record too, so that the source items of the previous opening do
+			// not stay in the menu.
+			this.UpdateSourceNavigation(Node);
 			this.LoadContextMenuItems(this.GetNodeGuid(Node));
 		}
 
+		/// <summary>
+		/// Sets the source items for the given node and stores the source that follows its own in
+		/// SecondSource, or null when there is none; a null node hides all source items.
+		/// </summary>
 		private void UpdateSourceNavigation(ElementTreeListNode node)
 		{
+			// Start with no next source, so that none of the returns below can leave the target of
+			// the previous opening behind.
+			this.SecondSource = null;
+			this.MoveDownItem.Enabled = false;
+			if (node == null)
+			{
+				this.OpenFolderItem.Visibility = (this.MoveDownItem.Visibility = (this.SelectAllItem.Visibility = BarItemVisibility.Never));
+				return;
+			}
 			// OpenFolderItem needs a source or a serial number; move and select items need a
 			// source with a non-zero file length.
 			SourceFilter filter = new SourceFilter();
@@ -315,17 +330,16 @@
 			SourceInfo currentSource = sortedSources.FirstOrDefault(filter.MatchesSource);
 			if (currentSource == null)
 			{
-				this.MoveDownItem.Enabled = false;
 				return;
 			}
 			int currentIndex = Array.IndexOf<SourceInfo>(sortedSources, currentSource);
 			// Example: sorted [A, B, C] with current B (index 1) enables the move and sets
-			// SecondSource to C; with current C (index 2) it is disabled and SecondSource keeps
-			// its previous value.
-			this.MoveDownItem.Enabled = (currentIndex != -1 && currentIndex < sortedSources.Length - 1);
-			if (this.MoveDownItem.Enabled)
+			// SecondSource to C; with current C (index 2) the move stays disabled and SecondSource
+			// stays null.
+			if (currentIndex != -1 && currentIndex < sortedSources.Length - 1)
 			{
 				this.SecondSource = sortedSources[currentIndex + 1];
+				this.MoveDownItem.Enabled = true;
 			}
 		}
 
